Refreshing the member page drops the highlight from both the lineage tree and the member list, even though the chosen person stays chosen and the "选中" label still names them. After any refresh the user has to find that person again to see where they sit. The page should highlight the same person again in both controls after it is rebuilt, and scroll to them.

frushList starts by setting treeView1.SelectedNode to null and clearing both controls. It then rebuilds the tree from myFam.getFirstMen, expands it, and refills the list from getAllMembers. Nothing afterwards looks back at infos.selectedPerson, so the person the rest of the program treats as chosen is no longer marked anywhere. The tree is fully expanded after a refresh and can be long, so the chosen node can also end up scrolled out of sight. The cause is simply that the rebuild discards the controls' selection state and never restores it.

My plan is to read infos.selectedPerson into a local before anything is cleared. The Mono comment warns that Nodes.Clear can select another node, which would raise AfterSelect and overwrite infos.selectedPerson through select, so the value must be captured first. After both controls are filled, a helper looks for the tree node and the list item whose Tag is that person. It sets them as selected and calls EnsureVisible on each. I restore the selection through the controls rather than calling select directly. Setting treeView1.SelectedNode raises AfterSelect, and setting item.Selected raises SelectedIndexChanged, and both handlers already route through select with the same person. The label and infos.selectedPerson therefore end up exactly as they were, and only one code path keeps the selection in sync. The tree search is a small recursive walk over TreeNodeCollection that mirrors how newNode builds the tree.

Matching is by reference on Tag, because that is what newNode and the list loop store. If a refresh rebuilds the person objects, for example after loading a different family, no node matches and nothing is selected. That is the right result for a person who does not belong to the new data, and it also covers a member who has just been deleted. The label stays as it is today in those cases. When switching families, the caller clears lblSelectedMan after frushList, and the old person is probably not found in the new family, so that reset still holds. With no family open, the early return happens before the restore, so the behaviour there is unchanged. A person can appear under more than one parent if getChildren returns them for both, and in that case the first match in depth-first order is used.

Here is an example. With person A selected, a refresh today leaves treeView1.SelectedNode as null and listView1.SelectedItems.Count as 0, while the label still reads "选中：A". After the change, the node and the list item for A are both selected and scrolled into view, the label still reads "选中：A", and infos.selectedPerson is still A. If infos.selectedPerson is null, nothing is searched and both controls stay blank, as they do now.

A test should check that after frushList, with a selected member of the current family, treeView1.SelectedNode.Tag and listView1.SelectedItems[0].Tag are that person. It should also check that a person absent from the family leaves both selections empty.

@@ -50,6 +50,8 @@
 
         public void frushList()
         {
+            // Remember the chosen person before clearing, since clearing may change the selection.
+            person keep = infos.selectedPerson;
             // Mono's Nodes.Clear selects the next node when the chosen one is removed
             treeView1.SelectedNode = null;
             treeView1.Nodes.Clear();
@@ -67,6 +69,41 @@
                 item.Tag = p;
                 listView1.Items.Add(item);
             }
+            // Highlight the chosen person again so a refresh doesn't leave both controls blank.
+            if (keep != null) showSelected(keep);
+        }
+
+        /// <summary>
+        /// 刷新后在世系树和成员列表中重新选中并显示该成员；找不到时不选中
+        /// </summary>
+        private void showSelected(person p)
+        {
+            TreeNode node = findNode(treeView1.Nodes, p);
+            if (node != null)
+            {
+                treeView1.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag == p)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private TreeNode findNode(TreeNodeCollection nodes, person p)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag == p) return n;
+                TreeNode found = findNode(n.Nodes, p);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
